When a maintenance run over several tables fails partway, the caller gets nothing back. OPTIMIZE, ANALYZE, CHECK and REPAIR have already been carried out for the tables before the failing one, yet their result rows are thrown away and the user sees only the error dialog. After a long run that means repeating work just to learn its outcome. All four operations should return the rows gathered before the failure, after showing the error once. The run should still stop at the failing table, and a failure with no rows gathered should still give null.

Each of the four operations builds a local table, loops over the given names, runs one statement per name and appends the result with `CopyDataTable`. The loop sits in the same `try` as the conversion, and `dt` is declared inside that `try`. So when `ExecuteQuery` throws for any name, control jumps to the catch, the dialog appears and the method falls through to `return null`. Whatever `dt` held by then is out of reach. The file's header comment admits as much: statements that already ran stay applied, but their rows are dropped.

That is a poor trade for these statements in particular. Optimizing or repairing a large table can take a long time, and the returned rows are how MySQL says what happened to it. Losing them because a later name was bad leaves the user with changed tables and no report. For CHECK it is worse still, because the rows are the whole point of running it.

Take Analyze with the list `a`, `my-table`, `b`. Names go into the statement verbatim, so the second one becomes `ANALYZE TABLE my-table`, which MySQL rejects as a syntax error because the hyphen is not quoted. Today the rows for `a` are already in `dt` when that exception arrives, and the caller gets null. With the new lines the dialog still appears and `b` is still not run, but the method goes on to convert `dt` and returns the rows for `a`, the same table a list holding only `a` would give.

If the bad name comes first, as in `my-table`, `a`, nothing has been gathered when the exception arrives. Here I keep null. An empty table would look like the result of an empty list, which is a successful run with nothing to do, and any caller that tests for null after a total failure should go on working. So the rule is that a failure gives null only when `dt` has no rows, while a run without a failure is always converted, even if it is empty.

The loop needs its own error handling, separate from that of the conversion. I put it in one private method, `RunForEachTable`, which takes the statement text, the list and the table to fill, and returns whether there is something worth converting. The four loops differ only in the statement, so repeating the new catch and the row test four times would invite them to drift apart. The public methods keep their signatures, their table names and their outer `try`, which now guards mainly the conversion.

I considered carrying on with the remaining tables after a failure, which would save even more of the run. I decide against it: if the connection has dropped, every remaining name would fail too and the user would have to dismiss a dialog for each. It would also run statements against tables that are left alone today after an error. Stopping at the first failure keeps the set of executed statements exactly as it is, so the only difference is in what is reported back.

What a caller can notice is that a table no longer proves the run was complete. Until now an error always meant null; now it can mean a dialog followed by a shorter table. Code that merely displays the result probably benefits without any adjustment, but any caller that treats a non-null result as full success still has to be checked. The comment in Optimize that explains null also needs rewording, since null can now be returned from two points, though both come after a dialog. The header comment has to describe the new outcome as well.

Some edges stay as they are. A null list throws inside the loop's `try`, so it still shows the dialog and ends in null. If the conversion itself throws, the outer catch shows the dialog and returns null as before; should that happen after a failed statement, two dialogs appear, which is fair because two separate things went wrong. I pass the statement without its trailing space and add the space where the name is joined, so the text sent for `a` is still `ANALYZE TABLE a`.

Tests should use a provider that fails on a chosen statement and a message service that counts dialogs. For each operation, a failure on the second of three names should give the first name's rows, one dialog and no third statement. A failure on the first name should give null and one dialog, and an empty list should give a converted empty table and no dialog. A fully successful list should return the rows of every name in list order, which guards the shared loop against mixing up statements.

@@ -1,9 +1,10 @@
 /*
  * Runs OPTIMIZE, ANALYZE, CHECK or REPAIR TABLE for each listed table and gathers the result rows.
  * Each method appends every statement's result into one table via CopyDataTable and returns
- * ConvertDataTable(dt, false) of it. On any exception it shows the error dialog and returns null.
- * Statements that already ran stay applied, but their rows are dropped. An empty list runs nothing
- * and converts an empty table.
+ * ConvertDataTable(dt, false) of it. The first statement that fails shows the error dialog and ends
+ * the run. Rows gathered before it are still converted and returned, so a result can cover only the
+ * first part of the list. If no rows were gathered before the failure, or if the conversion fails,
+ * the method returns null. An empty list runs nothing and converts an empty table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,25 +27,23 @@
         public DataTable Optimize( DatabaseProvider provider, List<string> tableList ) {
             try {
                 DataTable dt = new DataTable( "OptimizeTable" );
-                foreach ( string table in tableList ) {
-                    // Names go in verbatim: ["a", "b"] runs "OPTIMIZE TABLE a" and then "OPTIMIZE
-                    // TABLE b". Any quoting a name needs must already be part of it.
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( "OPTIMIZE TABLE " + table ), dt );
+                if ( !RunForEachTable( provider, "OPTIMIZE TABLE", tableList, dt ) ) {
+                    return null;
                 }
                 return DataTableUtil.ConvertDataTable( dt, false );
             } catch ( System.Exception ex ) {
                 messageService.ShowErrorDialog( ex );
             }
-            // This is reached only after the catch, so a null result always means an error dialog
-            // was shown.
+            // Both null results come after an error dialog. The reverse does not hold: a run that
+            // failed partway shows the dialog and still returns the rows it gathered.
             return null;
         }
 
         public DataTable Analyze( DatabaseProvider provider, List<string> tableList ) {
             try {
                 DataTable dt = new DataTable( "AnalyzeTable" );
-                foreach ( string table in tableList ) {
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( "ANALYZE TABLE " + table ), dt );
+                if ( !RunForEachTable( provider, "ANALYZE TABLE", tableList, dt ) ) {
+                    return null;
                 }
                 return DataTableUtil.ConvertDataTable( dt, false );
             } catch ( System.Exception ex ) {
@@ -57,8 +56,8 @@
         public DataTable Check( DatabaseProvider provider, List<string> tableList ) {
             try {
                 DataTable dt = new DataTable( "CheckTable" );
-                foreach ( string table in tableList ) {
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( "CHECK TABLE " + table ), dt );
+                if ( !RunForEachTable( provider, "CHECK TABLE", tableList, dt ) ) {
+                    return null;
                 }
                 return DataTableUtil.ConvertDataTable( dt, false );
             } catch ( System.Exception ex ) {
@@ -70,8 +69,8 @@
         public DataTable Repair( DatabaseProvider provider, List<string> tableList ) {
             try {
                 DataTable dt = new DataTable( "RepairTable" );
-                foreach ( string table in tableList ) {
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( "REPAIR TABLE " + table ), dt );
+                if ( !RunForEachTable( provider, "REPAIR TABLE", tableList, dt ) ) {
+                    return null;
                 }
                 return DataTableUtil.ConvertDataTable( dt,false );
             } catch ( System.Exception ex ) {
@@ -79,5 +78,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the statement for each table in list order and appends the result rows to dt. The
+        /// first failure shows the error dialog and ends the run; rows gathered so far stay in dt.
+        /// </summary>
+        /// <returns>false if a failure left dt without rows, otherwise true</returns>
+        bool RunForEachTable( DatabaseProvider provider, string statement, List<string> tableList, DataTable dt ) {
+            try {
+                foreach ( string table in tableList ) {
+                    // Names go in verbatim: ["a", "b"] runs "OPTIMIZE TABLE a" and then "OPTIMIZE
+                    // TABLE b". Any quoting a name needs must already be part of it.
+                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( statement + " " + table ), dt );
+                }
+                return true;
+            } catch ( System.Exception ex ) {
+                messageService.ShowErrorDialog( ex );
+            }
+            return dt.Rows.Count > 0;
+        }
     }
 }
